Let code that holds the imported SDK ask directly whether the loaded module really provides add-cam notifications, the message API, the save-config callbacks and change-cam notifications. Today it only gets a version number and has to know which version introduced what. The answers should describe what was bound at construction and stay fixed afterwards. Existing delegates and LoadedVersion keep behaving as they do.

The only property through which a holder of this object can ask about the loaded module is LoadedVersion, a bare number. The meaning of that number lives in the constructor, where m_CamMonitor_RegisterOnAddCamInfo and the message delegates are bound only when m_sdkVersion is above 1, and m_CamMonitor_RegisterOnChangeCamInfo only when it is above 2. Anyone who wants to hide a feature on an older module has to repeat those thresholds. The wrapper NativeCamMonitorTopVersion calls both registration delegates as plain statements and ignores any result, so a registration that goes nowhere on an old module probably goes unnoticed there.

I want four read-only answers, one per capability: add-cam, messages, save-config callbacks and change-cam. Three of them share the version 2 gate and always agree, and a single version 2 flag would be shorter. But that would only restate the number, and the caller would still need to know what belongs to version 2. Naming the capability is the whole point.

The simplest form would be computed properties comparing LoadedVersion with 1 and 2. I decide against it for two reasons. LoadedVersion reads the stored table on every access, so a table replaced later would change the answers while the delegates stay as they were bound. It would also write the thresholds down a third time, after the constructor and SetNopsToLastVersion. Setting the properties inside the existing version blocks, next to the binding calls, ties each answer to the branch that does the binding. The setters are private, so outside code can only read them. Setting a flag just before its binding call is safe, because a failed binding throws out of the constructor and no object reaches the caller.

For a module reporting version 1, LoadedVersion gives 1 today and the caller must work out the rest; with the new properties all four answers are false, since neither 1 > 1 nor 1 > 2 holds. For version 2, add-cam, messages and save-config callbacks are true and change-cam is false. At version 3 all four are true. Zero or a negative version falls through both tests and leaves everything false, which is the default value of a bool property.

The message answer needs a careful comment, because not every message delegate becomes usable from version 2: most of the A-suffixed ones throw on every version, so the comment limits the promise to the rest. The save-config comment matters too, since that delegate stays null when unsupported. A test should build the object from tables reporting versions 1, 2 and 3 and check all four answers, then replace the sdk field and confirm that LoadedVersion follows the new table while the answers do not move. Code that goes through the wrapper will need forwarding members there, which can follow separately; nothing existing depends on them.

@@ -403,6 +403,34 @@
 		/// during construction.
 		/// </summary>
 		public long LoadedVersion { get { return sdk.m_sdkVersion; } }
+
+		// The Supports* properties record which groups the constructor bound to native code.
+		// Unlike LoadedVersion, they do not change if the sdk field is replaced later.
+
+		/// <summary>
+		/// True when m_CamMonitor_RegisterOnAddCamInfo reaches native code. When false, a handler
+		/// passed to it is silently dropped.
+		/// </summary>
+		public bool SupportsAddCamInfo { get; private set; }
+
+		/// <summary>
+		/// True when the m_msg4c_ delegates reach native code. The A-suffixed ones other than
+		/// m_msg4c_CreateMessageA are not covered: they throw NotImplementedException on every
+		/// version.
+		/// </summary>
+		public bool SupportsMessageApi { get; private set; }
+
+		/// <summary>
+		/// True when m_CamMonitor_SetSaveConfigCallbacks is bound. When false, that field is null
+		/// and must not be invoked.
+		/// </summary>
+		public bool SupportsSaveConfigCallbacks { get; private set; }
+
+		/// <summary>
+		/// True when m_CamMonitor_RegisterOnChangeCamInfo and m_CamMonitor_NeedChangeCamInfo reach
+		/// native code. When false, both only return 0.
+		/// </summary>
+		public bool SupportsChangeCamInfo { get; private set; }
 
         /// <summary>
         /// Binds in three version-gated steps, then applies stubs, then applies the final
@@ -476,6 +504,10 @@
 			if(sdk.m_sdkVersion > 1)
             {
                 #region // methods added in sdk version 2
+                // A failed binding throws out of the constructor, so these never outlive one.
+                SupportsAddCamInfo = true;
+                SupportsMessageApi = true;
+                SupportsSaveConfigCallbacks = true;
                 SetFuncFromPtr(out m_CamMonitor_RegisterOnAddCamInfo, this.sdk.m_CamMonitor_RegisterOnAddCamInfo, "m_CamMonitor_RegisterOnAddCamInfo");
                 // messages handling api
                 SetFuncFromPtr(out m_msg4c_CreateMessageW, this.sdk.m_msg4c_CreateMessageW, "m_msg4c_CreateMessageW");
@@ -516,6 +548,7 @@
             if (sdk.m_sdkVersion > 2)
             {
                 #region // methods added in sdk version 3
+                SupportsChangeCamInfo = true;
                 SetFuncFromPtr(out m_CamMonitor_RegisterOnChangeCamInfo, this.sdk.m_CamMonitor_RegisterOnChangeCamInfo, "m_CamMonitor_RegisterOnChangeCamInfo");
                 SetFuncFromPtr(out m_CamMonitor_NeedChangeCamInfo, this.sdk.m_CamMonitor_NeedChangeCamInfo, "m_CamMonitor_NeedChangeCamInfo");
                 #endregion
